A category row carries an expiry flag and an expiry date for both the category and the subcategory, but nothing in the record says whether either one has actually expired. Every caller has to combine the flag and the date itself. A naive check of the date alone calls a brand-new record expired, because its expiry date already defaults to today. Setting an expiry also takes two separate assignments, and it is easy to update one and not the other.

The record should answer "has this category, this subcategory, or either of them expired as of a given day?" It should also let callers set or clear an expiry in one step. Bound views should be told when the answer may have changed. What is stored and serialized must stay as it is.

Right now the record holds four expiry values: mbol_ListingCategory_Expires with mdte_ListingCategory_DateExpires, and mbol_ListingSubCategory_Expires with mdte_ListingSubCategory_DateExpires. All four are plain stored fields. Their setters store the value and raise a PropertyChangedEventArgs under their own name, and nothing more. The field comment already warns that the date is always filled, because DateTime is never null. It says any code deciding whether the category expires must check the flag as well. That warning is the whole of the class's expiry logic. The actual decision lives, if anywhere, in each caller.

The trap is concrete. A new record has Expires false and DateExpires equal to DateTime.Today, which is midnight. A caller that asks "is DateExpires earlier than DateTime.Now?" gets true for a record created a second ago. The flag is what says the date means nothing, and it is easy to forget. The setter comments also admit that setting the flag does not touch the date and setting the date does not touch the flag. Callers therefore have to perform two assignments in the right combination. Because this is a flat joined row, the same mistake can happen twice, once for each half.

I want the class to own this rule, because it is the class whose fields define it. That gives a small, related set of features.

The first is a pair of query methods, ListingCategory_IsExpiredOn and ListingSubCategory_IsExpiredOn. Each takes the moment to judge against. Passing the moment in keeps them pure and testable, and lets a report ask about a past or future day.

The second is IsCategoryOrSubCategoryExpiredOn, which answers for the row as a whole: true when either half has expired.

The third is a set of read-only conveniences that evaluate those queries for DateTime.Today: ListingCategory_IsExpired, ListingSubCategory_IsExpired and IsCategoryOrSubCategoryExpired.

The fourth is a pair of setters, SetListingCategoryExpiry and SetListingSubCategoryExpiry. Each takes a nullable DateTime and sets the flag and the date together.

For the comparison I compare date parts only: asOf.Date greater than DateExpires.Date. An expiry date is a calendar day in practice; the fields default to DateTime.Today, which is midnight. Comparing full timestamps would make a category dated today expire at the first tick after midnight of that same day. That is almost certainly not what "expires on the 10th" means to anyone editing categories. With date parts, the category stays current through the whole of its expiry day and is expired from the next day on. I state this in the summary comment so nobody has to guess.

Two worked cases. First, a record with Expires true and DateExpires 10 March, midnight. Judged at 10 March 15:00, the new check gives false, because both dates are 10 March and neither is greater. Judged at 11 March 00:00, it gives true. Second, a fresh record with Expires false and DateExpires today. Today the present code offers no answer, and the naive date-only comparison a caller might write says expired. The new check returns false at once because the flag is off, whatever the date.

The combined query simply ORs the two halves. I considered making the subcategory inherit its parent's expiry only when ListingSubCategory_CategoryID equals ListingCategory_CategoryID. The header already notes that nothing keeps those two ids equal, and tying expiry to that would smuggle an id-consistency rule into an expiry feature. So each half's query looks only at its own flag and date. The row-level query is the explicit "either" that a listing page most likely wants. A caller that needs only one half still has that half's method.

For the one-step setters, a non-null date stores the date and turns the flag on. Null turns the flag off and leaves the stored date alone. I leave the date because there is no meaningful value to put there: resetting it to today would invent a value and produce a notification and a saved change nobody asked for. The setters go through the existing properties rather than the fields, so the usual PropertyChanged events still fire. The date is assigned before the flag. Any listener reacting to the flag going on therefore already sees the new date. The plain setters are left as they are, so existing callers that assign the flag and date separately keep working unchanged.

The derived properties must not change what the record persists or emits. They get no WC_DataStructure attribute; the base class most likely uses that attribute to decide which properties map to stored columns. I still have to confirm that it does not pick up every public property. I also mark them with XmlIgnore and JsonIgnore. XmlSerializer already skips get-only properties, so XmlIgnore is mostly documentation. Newtonsoft.Json, however, does serialize get-only properties by default, so without JsonIgnore every serialized category would gain three new members. With it the JSON stays as it is today. Both namespaces are already imported at the top of the file, so this needs no new using lines.

For binding, a derived value is only useful if views learn when it may have changed. So each of the four expiry setters, besides raising its own name, also raises the name of the derived property for its half and the row-level name. This is the one change an existing listener will notice: extra PropertyChanged events for names it did not see before. Handlers that switch on the property name simply ignore unknown names, so I expect no harm. What is not notified is the passage of time. A record that becomes expired at midnight raises nothing on its own. The Today-based properties are a convenience for display, and anything long-lived should call the methods with a clock value it controls.

Several comments become false or incomplete and need mending. The field comment saying callers must check the flag should now point at the query that does it. The setter comments saying callers update flag and date separately should mention the combined setter and the added notifications. The subcategory field comment should say its expiry pair follows the same rule as the category pair. The file header should mention that the expiry checks exist and how they judge.

Edge cases worth noting: DateTime.MinValue or MaxValue as an expiry date compare fine on the Date part and raise no exception. The Kind of the DateTime is ignored by the comparison, as it is everywhere else in this class. A negative or odd value elsewhere in the row has no bearing on expiry.

A test should pin down the following. A fresh record reports not expired for every query. With the flag on and the date on day D, the answer is false at any time on D and true from D plus one. The flag off with a past date is not expired. The row-level query is true when only the subcategory has expired. SetListingCategoryExpiry with a date sets both values and raises the date, flag and derived notifications. With null it clears only the flag and keeps the date. Finally, JSON output of a record contains none of the derived names.

@@ -8,6 +8,10 @@
  * text, redirect URL, an expiry flag and an expiry date. The category id appears twice, as
  * ListingCategory_CategoryID and ListingSubCategory_CategoryID, and nothing here keeps the two
  * equal.
+ *
+ * The expiry flag and date of each half are read together by the expiry checks, which treat a
+ * category or subcategory as expired only when its flag is set and the given day falls after its
+ * expiry date; a further check combines both halves for the record as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +49,8 @@
 		private String mstr_ListingCategory_RedirectToURL = "";
 		/// <summary>
 		/// A new record has Expires false but DateExpires already set to today. Because DateTime is
-		/// never null, the date is always filled, and code deciding whether the category expires
-		/// must check the flag as well.
+		/// never null, the date is always filled, so the date alone never means the category
+		/// expires; ListingCategory_IsExpiredOn reads the flag and the date together.
 		/// </summary>
 		private bool mbol_ListingCategory_Expires = false;
 		private DateTime mdte_ListingCategory_DateExpires = DateTime.Today;
@@ -64,7 +68,8 @@
 		private int mint_CategoryActiveMemberListingCount = 0;
 		/// <summary>
 		/// The subcategory fields start here and mirror the category block, with their own id and a
-		/// copy of the parent category id.
+		/// copy of the parent category id. Their Expires and DateExpires pair follows the same rule
+		/// as the category pair and is judged by ListingSubCategory_IsExpiredOn.
 		/// </summary>
 		private int mint_ListingSubCategory_SubCategoryID = 0;
 		private int mint_ListingSubCategory_CategoryID = 0;
@@ -242,9 +247,12 @@
 			}
 			set {
 				mbol_ListingCategory_Expires = value;
-				// Setting the flag does not touch ListingCategory_DateExpires, and setting the
-				// date does not touch the flag, so callers update them separately.
+				// Setting the flag alone does not touch ListingCategory_DateExpires, and setting
+				// the date does not touch the flag; SetListingCategoryExpiry sets both in one
+				// call. Either change can alter the derived expiry state, so that is announced too.
 				OnPropertyChanged(new PropertyChangedEventArgs("ListingCategory_Expires"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ListingCategory_IsExpired"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsCategoryOrSubCategoryExpired"));
 			}
 		}
 
@@ -256,6 +264,21 @@
 			set {
 				mdte_ListingCategory_DateExpires = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ListingCategory_DateExpires"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ListingCategory_IsExpired"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsCategoryOrSubCategoryExpired"));
+			}
+		}
+
+		/// <summary>
+		/// True when the category is marked to expire and today falls after its expiry date. The
+		/// value is derived, not stored, so it carries no WC_DataStructure attribute and is kept out
+		/// of XML and JSON output.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool ListingCategory_IsExpired {
+			get {
+				return ListingCategory_IsExpiredOn(DateTime.Today);
 			}
 		}
 
@@ -415,9 +438,11 @@
 			}
 			set {
 				mbol_ListingSubCategory_Expires = value;
-				// The subcategory's expiry flag and date are set separately, just like the
-				// category pair.
+				// The subcategory's expiry flag and date can be set separately, just like the
+				// category pair, or together through SetListingSubCategoryExpiry.
 				OnPropertyChanged(new PropertyChangedEventArgs("ListingSubCategory_Expires"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ListingSubCategory_IsExpired"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsCategoryOrSubCategoryExpired"));
 			}
 		}
 
@@ -429,6 +454,20 @@
 			set {
 				mdte_ListingSubCategory_DateExpires = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ListingSubCategory_DateExpires"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ListingSubCategory_IsExpired"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsCategoryOrSubCategoryExpired"));
+			}
+		}
+
+		/// <summary>
+		/// True when the subcategory is marked to expire and today falls after its expiry date.
+		/// Derived like ListingCategory_IsExpired and likewise kept out of XML and JSON output.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool ListingSubCategory_IsExpired {
+			get {
+				return ListingSubCategory_IsExpiredOn(DateTime.Today);
 			}
 		}
 
@@ -569,6 +608,76 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("SubCategoryActiveMemberWebListingCount"));
 			}
 		}
+
+		/// <summary>
+		/// True when either the category or the subcategory of this record has expired today.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool IsCategoryOrSubCategoryExpired {
+			get {
+				return IsCategoryOrSubCategoryExpiredOn(DateTime.Today);
+			}
+		}
 		#endregion Properties
+		#region Expiry
+
+		/// <summary>
+		/// Tells whether the category has expired as of the given moment. The flag must be set, and
+		/// only the date parts are compared, so the category stays current through the whole of its
+		/// expiry day and counts as expired from the following day on.
+		/// </summary>
+		public bool ListingCategory_IsExpiredOn(DateTime asOf) {
+			if (!mbol_ListingCategory_Expires) {
+				return false;
+			}
+			return asOf.Date > mdte_ListingCategory_DateExpires.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the subcategory has expired as of the given moment, by the same rule as
+		/// ListingCategory_IsExpiredOn applied to the subcategory's own flag and date.
+		/// </summary>
+		public bool ListingSubCategory_IsExpiredOn(DateTime asOf) {
+			if (!mbol_ListingSubCategory_Expires) {
+				return false;
+			}
+			return asOf.Date > mdte_ListingSubCategory_DateExpires.Date;
+		}
+
+		/// <summary>
+		/// Tells whether this record has expired as of the given moment, which is the case when
+		/// either the category or the subcategory has expired.
+		/// </summary>
+		public bool IsCategoryOrSubCategoryExpiredOn(DateTime asOf) {
+			return ListingCategory_IsExpiredOn(asOf) || ListingSubCategory_IsExpiredOn(asOf);
+		}
+
+		/// <summary>
+		/// Sets the category's expiry flag and date together. A date is stored and turns the flag
+		/// on; null turns the flag off and leaves the stored date as it is.
+		/// </summary>
+		public void SetListingCategoryExpiry(DateTime? dateExpires) {
+			if (dateExpires.HasValue) {
+				ListingCategory_DateExpires = dateExpires.Value;
+				ListingCategory_Expires = true;
+			} else {
+				ListingCategory_Expires = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the subcategory's expiry flag and date together, in the same way as
+		/// SetListingCategoryExpiry.
+		/// </summary>
+		public void SetListingSubCategoryExpiry(DateTime? dateExpires) {
+			if (dateExpires.HasValue) {
+				ListingSubCategory_DateExpires = dateExpires.Value;
+				ListingSubCategory_Expires = true;
+			} else {
+				ListingSubCategory_Expires = false;
+			}
+		}
+		#endregion Expiry
 	}
 }
